Scanning a derived table or CTE repeats the same setup work for every inner row, including rows the residual filter rejects. Make that per-row path cheaper, since correlated queries run it many times over. The rows returned, their order and the frame contents must stay the same.

For each inner row the cursor goes through `_node` for `SourceOffset`, `RegionWidth` and `Offset`, and then for `Predicate`, which it reads twice when there is a filter. It also slices `row` again each time, although neither the array nor the offset changes during a call. A rejected row then goes back to the top of the enclosing loop, which probably checks whether the batch needs a refill. All of this is overhead around the two things that matter, the copy and the predicate.

I want the cursor to hold these four values itself, taken once in its constructor. The properties are fixed once the node is built, and the planner still creates a `DerivedNode` exactly as it does today. Rejected rows should then be handled in a tight loop over what is left of the current batch, with the target sliced once before it. Testing the predicate before copying would save more, but the predicate reads the frame and needs the values already written there, so the copy has to come first.

Take the case in the comment, offset 5 and width 3, with four rows in the batch of which only the last passes. Today that costs twenty property reads through `_node` and four slices of `row`. With the new lines there are no reads through `_node` on this path and one slice, and `row[5]` to `row[7]` still end up holding the fourth row's values. With no predicate the first row returns at once, as now, and the saving is only the step through `_node`.

The inner loop tests its bound at the end, so it always takes one row before comparing `_index` with `_batch.Count`, just as the present lines do. `_index` still advances before the predicate runs, so a predicate that throws leaves the same position behind. A test should pin down a batch whose last row is rejected with the next match in a following batch, a filter that rejects everything, and a nonzero `SourceOffset`.

@@ -55,6 +55,11 @@
         private readonly DerivedNode _node;
         private readonly ExecutionContext _context;
         private readonly RowBatch _batch;
+        // Copied from the node because MoveNext needs them for every row.
+        private readonly int _sourceOffset;
+        private readonly int _regionWidth;
+        private readonly int _offset;
+        private readonly Func<DravonixValue[], ExecutionContext, bool>? _predicate;
         private Operator? _operator;
         private int _index;
         private bool _done;
@@ -63,6 +68,10 @@
         {
             _node = node;
             _context = context;
+            _sourceOffset = node.SourceOffset;
+            _regionWidth = node.RegionWidth;
+            _offset = node.Offset;
+            _predicate = node.Predicate;
             // A single batch is reused for the life of the cursor across all Resets.
             _batch = new RowBatch(node.Plan.Width);
         }
@@ -101,8 +110,15 @@
                 // With SourceOffset 0, RegionWidth 3 and Offset 5, values 0 to 2 of the inner row
                 // go to row[5] to row[7]; the predicate then sees the frame with them already
                 // written.
-                _batch[_index++].AsSpan(_node.SourceOffset, _node.RegionWidth).CopyTo(row.AsSpan(_node.Offset));
-                if (_node.Predicate is null || _node.Predicate(row, _context)) return true;
+                Span<DravonixValue> target = row.AsSpan(_offset);
+
+                // A rejected row moves straight on to the next one in the same batch.
+                do
+                {
+                    _batch[_index++].AsSpan(_sourceOffset, _regionWidth).CopyTo(target);
+                    if (_predicate is null || _predicate(row, _context)) return true;
+                }
+                while (_index < _batch.Count);
             }
         }
 
